The die selector only lays itself out correctly for its default of nine dies. Ring positions are worked out once in the constructor, so changing DieCount leaves gaps in the ring and no centre die. Asking for more dies than the XAML defines crashes. Setting DieCount through a binding or style skips the relayout completely. Changing DieRadius never moves the dies. Dies that come back into view can carry a stale color or label setting.

The layout should follow the current count and radius wherever they are set. The count should be limited to the dies that exist, and callers should be able to read that limit as MaxDieCount.

Today the constructor does all the placement. It loops over dies 1 to DieCount and puts every die except number 9 on a ring using GetXCoord and GetYCoord. Both formulas use a step of 360/(DieCount-1), so the ring is sized for the DieCount of that moment, which is always the metadata default of 9. After that, nothing ever calls GetXCoord or GetYCoord again. The DieCount setter only clears dieContainer and re-adds dies 1..DieCount, and the comment in UpdateDieLayout admits it: "Dies keep the Canvas position the constructor gave them."

Take DieCount 7 as an example. Dies 1..7 stay at their nine-die positions. Die 1 sits at 2·45+22.5 = 112.5° and die 7 at 8·45+22.5 = 382.5°, which is 22.5°. The slot at 67.5° where die 8 stood is now empty, and so is whatever spot die 9 held. The arrangement no longer looks like a ring with a centre.

Raising the count is worse. The setter calls GetDieById(i) for every i up to the new count. If the XAML defines nine dies, GetDieById(10) probably returns null from FindName, and Children.Add(null) throws. Nothing limits DieCount to the dies that actually exist.

The CLR setter also does the work, not the dependency property. A binding, a style or an animation writes through SetValue directly, so UpdateDieLayout never runs for those. DieRadius has the same gap. It rewrites the ButtonDiameter resource, yet the ring distance Radius-DieRadius-Border and the left/top shift by DieRadius were computed with the old radius.

The constructor, the DieColor setter, ResetToDefault and UseLabelForDescription all loop only to DieCount. Dies past that number never get their DieId, their click, color-key and description handlers, or the current background and label setting. That is harmless at a fixed nine. Once the count can move, a die revealed later would have no external id and raise no clicks.

My plan is to move layout into the property system. DieCount keeps its registration but gains a changed callback that rebuilds the container and places the dies, plus a coerce callback. The coerce callback turns negative values into 0 and caps the value at the number of dies found in the XAML. The CLR setter becomes a plain SetValue, so the code path is the same whether the value comes from code or from a binding. I prefer this to patching the CLR setter further, because a setter-only fix can never see binding writes. It also keeps the registration call and the property name that other code may rely on.

The number of dies comes from counting bDie1, bDie2 and onward until the first missing name. This is stored once, right after InitializeComponent. It is exposed read-only as MaxDieCount so callers can see the cap instead of discovering it when DieCount reads back smaller than what they set. If DieCount is written before the count exists, for example from the control's own XAML, the coerce callback cannot cap it yet and the changed callback must not touch the dies. Both therefore treat a count of zero as "not initialised". The constructor then calls CoerceValue and UpdateDieLayout once everything is wired, so an early value is still capped and laid out.

The placement itself goes into one method that UpdateDieLayout and the DieRadius setter both call. Dies 1..DieCount-1 go on the ring. The last shown die goes to the centre at Radius-DieRadius on both axes, since the ring is centred at (Radius, Radius). This follows from the existing spacing: the ring is already divided into DieCount-1 steps, so the last die is the one that does not fit on it. For nine dies, die 9 is now set explicitly to (250-DieRadius, 250-DieRadius) instead of keeping its XAML position. The XAML probably already puts it there, but that still has to be checked. A count of 1 leaves only the centre die and computes no ring angle, which avoids the division by zero that 360/(DieCount-1) would give. A count of 0 clears the container and places nothing, as the current code also ends up doing.

The angle and ring distance are needed in both coordinate functions. I pull them into two small helpers. The arithmetic is unchanged: the angle is still ((n+1)·360/(DieCount-1)+RotateAngle)/180·π, and x and y still subtract DieRadius and add Radius. A nine-die ring therefore keeps exactly the positions it has today.

With the new lines, DieCount 7 gives a six-die ring with a step of 60°. Die 1 lands at 2·60+22.5 = 142.5° and die 6 at 7·60+22.5 = 442.5°, that is 82.5°, and die 7 sits in the centre. DieCount 12 with nine dies in the XAML reads back as 9, shows the normal layout and does not throw.

The setup loops change from DieCount to the available count. Every die gets its 101-based id and its handlers. DieColor and UseLabelForDescription reach hidden dies too, so a die brought back shows the current settings. I keep DieColor as a CLR setter and only widen its loop. Moving it to a callback is a separate concern from layout, and its constructor call still comes before the setup loop as the comment says. ResetToDefault also resets hidden dies. It already clears _usedColorKeys entirely, so a hidden die that kept its key would come back with a highlight that is no longer counted.

Some things stay as they are. The indexer still returns null past DieCount. GetDiesDescriptions still reports 1..DieCount. GetInvalidDieIds still accepts 101..100+DieCount, which is now also the range that can actually be shown. Hidden dies keep their description and color key while out of view. I leave that alone, because the count is a view choice and not a reset.

Two caller-visible differences remain. DieCount now reads back the capped value. Assigning the value it already has no longer rebuilds the container, because the changed callback only fires on a real change.

Tests should cover several cases. Set DieCount to 7 and check that bDie7 sits at Radius-DieRadius on both axes while bDie1 sits at the 142.5° ring point. Set DieCount above the XAML count and check that DieCount equals MaxDieCount and nothing throws. Bind DieCount and check that the container holds exactly that many dies. Change DieRadius and check that the ring positions move. Set DieColor while the count is 5, raise the count to 9, and check that die 9 has that background and an id of 109.

@@ -33,18 +33,17 @@
 		public DieSelectionControl() {
 			this.DataContext = this;
 			this.InitializeComponent();
+			// The XAML decides how many dies exist; DieCount is capped at this number.
+			this._availableDieCount = this.CountAvailableDies();
 			// Pushes the default background to the dies before the loop below configures them.
 			this.DieColor = Colors.DarkGray;
 
 			//set default properties
-			for (int i = 1; i <= DieCount; i++) {
+			// Every available die is wired, also those beyond DieCount, so raising the count later
+			// shows dies that already have their id and handlers.
+			for (int i = 1; i <= this._availableDieCount; i++) {
 				DieControl dieControl = this.GetDieById(i);
 				dieControl.DieLabelColor = new SolidColorBrush(Colors.Black);
-				// Die 9 is not placed here and keeps the position its XAML gives it.
-				if (i != 9) {
-					Canvas.SetTop(dieControl, this.GetYCoord(i));
-					Canvas.SetLeft(dieControl, this.GetXCoord(i));
-				}
 
 				// External ids start at 101, the range GetInvalidDieIds accepts.
 				dieControl.DieId = i + 100;
@@ -55,6 +54,11 @@
 			}
 
 			Legend = new Legend();
+
+			// A DieCount written before the dies were counted is capped now; the layout then
+			// shows dies 1..DieCount with the last one in the centre.
+			this.CoerceValue(DieCountProperty);
+			this.UpdateDieLayout();
 		}
 
 
@@ -66,15 +70,47 @@
 		/// Sets/Gets number of dies to be displayed
 		/// </summary>
 		public static readonly DependencyProperty DieCountProperty =
-			DependencyProperty.RegisterAttached("DieCount", typeof(int), typeof(DieSelectionControl), new PropertyMetadata(9));
+			DependencyProperty.RegisterAttached("DieCount", typeof(int), typeof(DieSelectionControl),
+				new PropertyMetadata(9, OnDieCountChanged, CoerceDieCount));
 
 		public int DieCount {
 			get => (int)GetValue(DieCountProperty);
-			set {
-				SetValue(DieCountProperty, value);
-                // Rebuilds the container's children so only dies 1 to the new count are shown.
-                UpdateDieLayout();
-			}
+			// Bindings and styles reach the same layout code through OnDieCountChanged.
+			set => SetValue(DieCountProperty, value);
+		}
+
+		/// <summary>
+		/// Number of dies defined in XAML; DieCount never exceeds it.
+		/// </summary>
+		public int MaxDieCount => this._availableDieCount;
+
+		/// <summary>
+		/// Count of bDie1, bDie2, ... found after InitializeComponent; 0 until then.
+		/// </summary>
+		private int _availableDieCount;
+
+		private static void OnDieCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var control = d as DieSelectionControl;
+			// Before the dies are counted the constructor does the first layout itself.
+			if (control == null || control._availableDieCount == 0)
+				return;
+
+			// Rebuilds the container's children so only dies 1 to the new count are shown, and
+			// places them for the new count.
+			control.UpdateDieLayout();
+		}
+
+		private static object CoerceDieCount(DependencyObject d, object baseValue) {
+			int requested = (int)baseValue;
+			if (requested < 0)
+				return 0;
+
+			// Asking for more dies than exist would add missing dies to the container.
+			var control = d as DieSelectionControl;
+			if (control != null && control._availableDieCount > 0 && requested > control._availableDieCount)
+				return control._availableDieCount;
+
+			return requested;
 		}
 
 		public static readonly DependencyProperty MultiDieBackgroundProperty =
@@ -105,8 +141,9 @@
             {
                 SetValue(DieColorProperty, value);
 
-                // A die shows this color only while it has no highlight.
-                for (int i = 1; i <= this.DieCount; i++)
+                // A die shows this color only while it has no highlight. Hidden dies get it too,
+                // so they match when DieCount shows them again.
+                for (int i = 1; i <= this._availableDieCount; i++)
                 {
                     DieControl dieControl = this.GetDieById(i);
                     dieControl.DieBackground = value;
@@ -119,7 +156,12 @@
             // Derived from the ButtonDiameter resource; setting a radius of 20 stores a diameter
             // of 40.
             get => (double)this.Resources[@"ButtonDiameter"] / 2;
-            set => this.Resources[@"ButtonDiameter"] = value * 2;
+            set
+            {
+                this.Resources[@"ButtonDiameter"] = value * 2;
+                // Ring distance and corner offsets depend on the radius, so the dies move too.
+                this.ArrangeDies();
+            }
         }
 
 		public event DieClickedHandler DieClicked;
@@ -167,12 +209,51 @@
 
 		private void UpdateDieLayout()
         {
+			if (this._availableDieCount == 0)
+				return;
+
 			this.dieContainer.Children.Clear();
-			// Dies keep the Canvas position the constructor gave them.
+			// Only dies 1..DieCount are shown; the others keep their state for when the count
+			// grows again.
 			for (int i = 1; i <= this.DieCount; i++) {
 				this.dieContainer.Children.Add(this.GetDieById(i));
 			}
+
+			this.ArrangeDies();
         }
+
+		/// <summary>
+		/// Places dies 1..DieCount-1 on the ring and the last shown die in the centre.
+		/// </summary>
+		private void ArrangeDies() {
+			int count = this.DieCount;
+			if (this._availableDieCount == 0 || count == 0)
+				return;
+
+			// With a count of 1 the ring is empty and no angle is computed.
+			for (int i = 1; i < count; i++) {
+				DieControl dieControl = this.GetDieById(i);
+				Canvas.SetTop(dieControl, this.GetYCoord(i));
+				Canvas.SetLeft(dieControl, this.GetXCoord(i));
+			}
+
+			// The ring is centred at (Radius, Radius), so the centre die's corner lies one die
+			// radius up and left of that point.
+			DieControl centreDie = this.GetDieById(count);
+			Canvas.SetTop(centreDie, this.Radius - this.DieRadius);
+			Canvas.SetLeft(centreDie, this.Radius - this.DieRadius);
+		}
+
+		/// <summary>
+		/// Counts the dies bDie1, bDie2, ... defined in XAML up to the first missing number.
+		/// </summary>
+		private int CountAvailableDies() {
+			int count = 0;
+			while (this.GetDieById(count + 1) != null) {
+				count++;
+			}
+			return count;
+		}
 
 		#endregion
 
@@ -209,8 +290,9 @@
 		public void ResetToDefault() {
 			// The counts are cleared first, so the ColorKey reset in each die finds no old key to
 			// decrement and only clears its highlight.
+			// Hidden dies are reset too, otherwise they would come back with an uncounted key.
 			this._usedColorKeys.Clear();
-			for (int i = 1; i <= this.DieCount; i++) {
+			for (int i = 1; i <= this._availableDieCount; i++) {
 				DieControl dieControl = this.GetDieById(i);
 				dieControl.ResetControl();
 			}
@@ -283,17 +365,29 @@
 		/// <param name="dieNumber">Die control number for which X coordinate is determined </param>
 		/// <returns></returns>
 		private double GetXCoord(int dieNumber) {
-			// The angle steps by 360/(DieCount-1); with DieCount 9 each step is 45°, so die 1 sits
-			// at 2·45+22.5 = 112.5°. The point lies on a circle of radius Radius-DieRadius-Border
-			// centered at (Radius, Radius), then shifted by DieRadius to give the die's left edge.
-			return Math.Cos(((dieNumber + 1) * (360 / (double)(this.DieCount - 1)) + this.RotateAngle) / 180 * Math.PI)
-				* (this.Radius - this.DieRadius - this.Border) - this.DieRadius + this.Radius;
+			// The ring point shifted by DieRadius gives the die's left edge.
+			return Math.Cos(this.GetRingAngle(dieNumber)) * this.GetRingDistance() - this.DieRadius + this.Radius;
 		}
 
 		private double GetYCoord(int dieNumber) {
 			// Same angle as GetXCoord, with sine giving the die's top edge.
-			return Math.Sin(((dieNumber + 1) * (360 / (double)(this.DieCount - 1)) + this.RotateAngle) / 180 * Math.PI)
-				* (this.Radius - this.DieRadius - this.Border) - this.DieRadius + this.Radius;
+			return Math.Sin(this.GetRingAngle(dieNumber)) * this.GetRingDistance() - this.DieRadius + this.Radius;
+		}
+
+		/// <summary>
+		/// Angle in radians of ring die dieNumber. The ring holds DieCount-1 dies, so the angle
+		/// steps by 360/(DieCount-1); with DieCount 9 each step is 45°, so die 1 sits at
+		/// 2·45+22.5 = 112.5°. Only called for ring dies, which need DieCount of at least 2.
+		/// </summary>
+		private double GetRingAngle(int dieNumber) {
+			return ((dieNumber + 1) * (360 / (double)(this.DieCount - 1)) + this.RotateAngle) / 180 * Math.PI;
+		}
+
+		/// <summary>
+		/// Radius of the circle centered at (Radius, Radius) on which ring dies are centred.
+		/// </summary>
+		private double GetRingDistance() {
+			return this.Radius - this.DieRadius - this.Border;
 		}
 
 
@@ -334,8 +428,8 @@
 			set
             {
                 this._useLabelForDescription = value;
-				// Only dies 1..DieCount receive the setting.
-				for(int i = 1; i <= this.DieCount; i++)
+				// Hidden dies receive the setting too, so they match when DieCount shows them.
+				for(int i = 1; i <= this._availableDieCount; i++)
                 {
 					DieControl dieControl = GetDieById(i);
 					dieControl.UseLabelForDescription = value;
